The order in which TDS_Property_Command sends its tolerance limits is the only thing that tells the device which limit is which. Yet the same seven-limit sequence (positive and negative ΔA, ΔB, ΔC, then ΔE) is spelled out by hand four times, so a slip in one copy would silently send limits under the wrong meaning. The constructor's summary also misstates the registration order: it puts the reply last, though it is registered first. State the seven-limit order once for both illuminants and both SCI and SCE, and correct the comments. The packet sent and all existing properties must stay exactly as they are.

The constructor builds the send list by creating each parameter, storing it in a readonly field and adding it to SendParams, all in one expression. The position of that expression is the position of the value in the packet. Nothing else identifies a tolerance: every one of them is an IntCommandParameter made by the same Create call, so ΔB and ΔC limits are indistinguishable to the compiler and to anything that only looks at types.

The sequence itself is regular. For one illuminant it is positive then negative ΔA, the same for ΔB and ΔC, and finally ΔE. That group of seven occurs for illuminant 1 and illuminant 2 in the SCI block, and again for both in the SCE block, so the same protocol fact is written out four times. I have compared the four copies and they agree today. What I am correcting is therefore not a wrong packet but a rule with four independent statements, where any one can drift without a complaint.

There is one thing that is plainly wrong now, and it concerns the same subject. The constructor summary says the parameters are registered with the sent values first and the reply fields after. The first statement in the body adds responseCode to RecvParams, and the comment right above it explains that this is harmless because the lists are separate. The summary contradicts the code it describes, and somebody relying on it to understand ordering starts from a false premise.

To see what a slip costs, I take illuminant 2 in the SCE block. Its group starts at position 29, so negative ΔB sits at 32 and positive ΔC at 33. Suppose a caller stores 50 in the first and 80 in the second. With the present statements the packet carries 50 at 32 and 80 at 33, which is right. If those two statements were ever transposed while somebody is tidying, the packet would carry 80 at 32 and 50 at 33. It would still compile, and the device would probably accept it, since both are plain integers.

Under the new arrangement the same inputs again give 50 at 32 and 80 at 33. The difference lies in the transposition. The constructor hands the fields to AddIlluminantLimits by argument name, so writing the posDeltaC argument above the negDeltaB one changes nothing: the method still adds negDeltaB before posDeltaC. The order now lives in the body of that method, and the call only says which field plays which role.

A second example confirms the arithmetic at the other end of the list. Illuminant 1's SCI ΔE is the seventh parameter of the first group, which begins at 7, so a value of 120 stored there goes out at position 13. The first call adds seven parameters, so it covers 7 to 13, and the second covers 14 to 20. Mi for illuminant 2 is still added directly afterwards and lands on 21, which puts the first SCE field on 22 as before.

I choose out parameters because C# lets a constructor pass its own readonly fields that way. That keeps every field readonly, keeps its name, and lets the compiler insist that the method assigns all seven before returning. A method that returned an array would need index-based assignments in the constructor, which would bring back the positional bookkeeping I want to get rid of.

A small type holding the seven parameters would be another reasonable design, with one instance per illuminant per block. It would replace the individual fields, though, and so require touching the getter behind every tolerance property merely to reach through the new object. That is a great deal of movement for the same guarantee, and each rewritten getter would be a fresh chance to connect a property to the wrong limit.

I also consider a single method for the full block of fifteen. It would reduce four calls to two, but its body would still have to state the seven-limit sequence once per illuminant, leaving two copies instead of one. Grouping by illuminant is the largest unit that repeats all four times. Mi is the one irregular field, present only for illuminant 2, so it is clearer to leave it as its own statement than to make it an optional part of the group.

Named arguments do not make mistakes impossible. Somebody can still write posDeltaA with a negative field, or pass an SCE field in an SCI call, and the types will allow it. The advantage is that the error is visible on a single line, because the role and the field name stand side by side. The order of the four calls still matters too, which is why I keep the position ranges in the comments next to them.

Callers should notice nothing. The code that builds a target sets values through properties such as Send_Illum1PosDeltaAValueSci and Send_Illum2DeltaEValueSce, and those return the same fields, still filled during construction with objects from IntCommandParameter.Create. The method is private and not virtual, so calling it from the constructor raises no question of a derived class seeing a half-built object.

The comments need to follow. The one on the SCI fields says they are declared in the same order they are registered; that invites the reader to treat declaration order as meaningful, when it has no influence on the packet. I point it at the method that really decides, and say on the SCE fields that they share the same registration. The file header gets a sentence on where the group order is defined, and the constructor summary now says that the reply field is registered first.

A useful test gives every sent tolerance a different value, builds the command text and checks the complete sequence. Distinct values are essential, because equal limits would hide a swap, and the target-building code does write the same upper or lower tolerance to both SCI and SCE. The test should cover all four groups and both Mi fields, so that a call placed out of turn is caught as well as a disturbed order within a group. How the test gets at the text depends on SerialCommandBase, which still has to be checked.

It is also worth pinning that every tolerance property returns a non-null parameter and that no two return the same object. That catches a field passed to two roles by accident, which neither the out parameters nor the argument names would reject. Together with the sequence check, this fixes the behaviour that must not move: thirty tolerances, fifteen per block, with each SCE limit fifteen positions after its SCI counterpart.

@@ -4,7 +4,9 @@
  * of fifteen integer tolerances follow, the first for SCI and the second for SCE. Within each
  * block, illuminant 1 has positive and negative limits for ΔA, ΔB and ΔC plus ΔE, and illuminant 2
  * has the same seven plus Mi. The only reply field is a response code. The constructor registers
- * every parameter once, in send order, and each Send_ property returns its stored field.
+ * every parameter once, in send order, and each Send_ property returns its stored field. The
+ * order inside an illuminant's group of seven is defined only in AddIlluminantLimits, which the
+ * constructor calls for both illuminants of both blocks.
  */
 namespace DradeVio.Welrevel.Sensors.CM2600dSensor.CM2600d
 {
@@ -17,7 +19,7 @@
     internal class TDS_Property_Command : SerialCommandBase
     {
         /// <summary>
-        /// Registers the parameters in packet order: the sent values, then the reply fields.
+        /// Registers the reply field in its own list, then the sent values in packet order.
         /// </summary>
         internal TDS_Property_Command(DeviceFirmwareVersion version)
             : base("TDS")
@@ -41,53 +43,82 @@
             // The only string parameter, sent at position 6 between the enum settings and the
             // tolerance blocks. It is created with the argument 12.
             SendParams.Add(comment = new VariableLengthStringCommandParameter(12));
-            // The SCI block starts here with illuminant 1. Each axis is sent as a positive limit
-            // then a negative limit, with A before B before C, and ΔE last. That makes seven
-            // fields at positions 7 to 13.
-            SendParams.Add(illum1PosDeltaAValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum1NegDeltaAValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum1PosDeltaBValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum1NegDeltaBValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum1PosDeltaCValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum1NegDeltaCValueSci = IntCommandParameter.Create());
-            // ΔE closes illuminant 1's group at position 13 and has no positive or negative pair.
-            SendParams.Add(illum1DeltaEValueSci = IntCommandParameter.Create());
+            // The SCI block starts here with illuminant 1, seven fields at positions 7 to 13. The
+            // send order inside the group comes from AddIlluminantLimits, not from the order of
+            // the arguments; the argument names say which limit each field holds.
+            AddIlluminantLimits(
+                posDeltaA: out illum1PosDeltaAValueSci,
+                negDeltaA: out illum1NegDeltaAValueSci,
+                posDeltaB: out illum1PosDeltaBValueSci,
+                negDeltaB: out illum1NegDeltaBValueSci,
+                posDeltaC: out illum1PosDeltaCValueSci,
+                negDeltaC: out illum1NegDeltaCValueSci,
+                deltaE: out illum1DeltaEValueSci);
             // Illuminant 2 repeats the same seven-field pattern at positions 14 to 20.
-            SendParams.Add(illum2PosDeltaAValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum2NegDeltaAValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum2PosDeltaBValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum2NegDeltaBValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum2PosDeltaCValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum2NegDeltaCValueSci = IntCommandParameter.Create());
-            SendParams.Add(illum2DeltaEValueSci = IntCommandParameter.Create());
+            AddIlluminantLimits(
+                posDeltaA: out illum2PosDeltaAValueSci,
+                negDeltaA: out illum2NegDeltaAValueSci,
+                posDeltaB: out illum2PosDeltaBValueSci,
+                negDeltaB: out illum2NegDeltaBValueSci,
+                posDeltaC: out illum2PosDeltaCValueSci,
+                negDeltaC: out illum2NegDeltaCValueSci,
+                deltaE: out illum2DeltaEValueSci);
             // Mi appears only for illuminant 2, which makes each block 15 fields instead of 14. It
             // closes the SCI block at position 21.
             SendParams.Add(illum2MiValueSci = IntCommandParameter.Create());
             // The SCE block starts at 22 (7 header fields plus 15 SCI fields) and mirrors the SCI
             // layout field for field. An SCE field's position is therefore its SCI twin's plus 15;
             // for example, illum1PosDeltaAValueSce is 7 + 15 = 22.
-            SendParams.Add(illum1PosDeltaAValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum1NegDeltaAValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum1PosDeltaBValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum1NegDeltaBValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum1PosDeltaCValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum1NegDeltaCValueSce = IntCommandParameter.Create());
-            // Illuminant 1's SCE ΔE is at position 13 + 15 = 28.
-            SendParams.Add(illum1DeltaEValueSce = IntCommandParameter.Create());
+            // Illuminant 1's SCE group ends with ΔE at position 13 + 15 = 28.
+            AddIlluminantLimits(
+                posDeltaA: out illum1PosDeltaAValueSce,
+                negDeltaA: out illum1NegDeltaAValueSce,
+                posDeltaB: out illum1PosDeltaBValueSce,
+                negDeltaB: out illum1NegDeltaBValueSce,
+                posDeltaC: out illum1PosDeltaCValueSce,
+                negDeltaC: out illum1NegDeltaCValueSce,
+                deltaE: out illum1DeltaEValueSce);
             // Illuminant 2's SCE group starts at 14 + 15 = 29.
-            SendParams.Add(illum2PosDeltaAValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum2NegDeltaAValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum2PosDeltaBValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum2NegDeltaBValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum2PosDeltaCValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum2NegDeltaCValueSce = IntCommandParameter.Create());
-            SendParams.Add(illum2DeltaEValueSce = IntCommandParameter.Create());
+            AddIlluminantLimits(
+                posDeltaA: out illum2PosDeltaAValueSce,
+                negDeltaA: out illum2NegDeltaAValueSce,
+                posDeltaB: out illum2PosDeltaBValueSce,
+                negDeltaB: out illum2NegDeltaBValueSce,
+                posDeltaC: out illum2PosDeltaCValueSce,
+                negDeltaC: out illum2NegDeltaCValueSce,
+                deltaE: out illum2DeltaEValueSce);
             // The last send field, at position 21 + 15 = 36. Adding a field after it extends the
             // list without moving any earlier position.
             SendParams.Add(illum2MiValueSce = IntCommandParameter.Create());
         }
 
         /// <summary>
+        /// Creates one illuminant's seven limits and appends them to the send list. This is the
+        /// only place that defines their order, so SCI and SCE and both illuminants share it. Mi
+        /// is not part of the group, because only illuminant 2 has it.
+        /// </summary>
+        private void AddIlluminantLimits(
+            out IntCommandParameter posDeltaA,
+            out IntCommandParameter negDeltaA,
+            out IntCommandParameter posDeltaB,
+            out IntCommandParameter negDeltaB,
+            out IntCommandParameter posDeltaC,
+            out IntCommandParameter negDeltaC,
+            out IntCommandParameter deltaE)
+        {
+            // Each axis is sent as a positive limit then a negative limit, with A before B
+            // before C.
+            SendParams.Add(posDeltaA = IntCommandParameter.Create());
+            SendParams.Add(negDeltaA = IntCommandParameter.Create());
+            SendParams.Add(posDeltaB = IntCommandParameter.Create());
+            SendParams.Add(negDeltaB = IntCommandParameter.Create());
+            SendParams.Add(posDeltaC = IntCommandParameter.Create());
+            SendParams.Add(negDeltaC = IntCommandParameter.Create());
+            // ΔE closes the group and has no positive or negative pair.
+            SendParams.Add(deltaE = IntCommandParameter.Create());
+        }
+
+        /// <summary>
         /// The sole reply field of this command.
         /// </summary>
         private readonly ResponseCommandParameter responseCode;
@@ -114,8 +145,9 @@
         private readonly VariableLengthStringCommandParameter comment;
 
         /// <summary>
-        /// The SCI tolerance fields start here, declared in the same order they are registered.
-        /// Each Pos and Neg pair holds one axis's two limits.
+        /// The SCI tolerance fields start here. Each Pos and Neg pair holds one axis's two limits.
+        /// The order of these declarations does not affect the packet; AddIlluminantLimits sets
+        /// the order of each illuminant's seven limits.
         /// </summary>
         private readonly IntCommandParameter illum1PosDeltaAValueSci;
 
@@ -151,7 +183,8 @@
         private readonly IntCommandParameter illum2MiValueSci;
 
         /// <summary>
-        /// The SCE fields start here and repeat the SCI names with a different suffix.
+        /// The SCE fields start here and repeat the SCI names with a different suffix. Their
+        /// limits are registered through the same method as the SCI ones, in the same order.
         /// </summary>
         private readonly IntCommandParameter illum1PosDeltaAValueSce;
 
